When a cable test shows no usable delay, the note often blames the wrong cause. In active DSP modes, a stored interface baseline that no longer fits the session is logged and described as if none existed. In both kinds of mode, a sweep without a finite delay is shown as not calibrated even when a matching calibration is in place, sending the user to calibrate again for nothing.

The note and the diagnostic status should name the real cause, with a dash for an unmeasured delay under a usable calibration. Delay numbers and verdict handling must stay as they are.

The delay presentation has to answer two separate questions: is there a calibration that fits this session, and did the sweep produce a delay at all. The present code mixes them up in several branches, and the user then reads an instruction that cannot help. I want each note to follow from the actual cause, without touching how any delay is computed.

The first half of the problem is the status. Today `calStatus` is "missing" whenever `resolvedCal` is null, and only a non-null `resolvedCal` can become "mismatch". For active modes the resolver hands back `passiveBaselineCalibration` only when it has passed the session check, and otherwise falls through to `return null`. So a stale baseline arrives as null, and the log says "missing" although something is stored. The "mismatch" status is effectively reserved for passive modes.

The same loss of information reaches the user. In the branch without a usable baseline, the note depends only on whether `dspCard` is above 50.0. Neither text mentions that a baseline exists and was rejected. Someone who calibrated yesterday and has since switched the sound card gets no hint that the saved baseline is the thing to redo.

The second half is the passive fallback. Its chain has a branch for a matched calibration with a net delay, one for a calibration that does not match, and a plain `else`. That last one catches no calibration at all, but also a matching calibration for which no net delay could be worked out because the raw delay is not finite. Both get `PassiveZeroHelper.NotCalibrated` and `PassiveNoCalibrationNote`, which is simply untrue in the second case.

The active side has the same flaw when `dspCard` is not finite. The value always becomes `PassiveZeroHelper.NotCalibrated`, and the note always offers calibrating the interface baseline as one of the two remedies, even when `hasBaseline` is true. A user who follows that advice repeats a step that is already good.

My approach is to name the relation between the stored calibration and the session once, as a small private enum with `Missing`, `Mismatch` and `Matched`, and to let the log and the notes read from it. The input is the object that was stored: `resolvedCal` for passive modes, `passiveBaselineCalibration` for active ones. The existing `matched` flag still decides whether it fits, so no second session comparison appears and the two cannot disagree.

The obvious alternative is to make the resolver return the active baseline even when it does not match, as it does for passive calibrations. I prefer not to. The method is internal, so tests or other code in the assembly may rely on a null there, and a null is also a sound guarantee that a rejected offset cannot slip into the arithmetic. Looking at the stored baseline beside the resolver gives me the missing fact without weakening that.

Take an active mode with a stored baseline from another sound card, a measurement method other than the sweep one, and a `dspCard` of 15.0. Under the present lines the status is "missing" and the note says the DSP delay was measured in Sweep style between REF and MIC, which is doubly misleading. Under the new lines the status is "mismatch" and the note is `StaleBaselineNote`: the saved baseline does not fit the session, is not subtracted, and needs calibrating again. With a `dspCard` of 104.0 the present note talks about card latency; the new one names the stale baseline there too, because that is the part the user can repair. The displayed number is the same before and after in both cases.

Now take a passive mode with a matching calibration whose offset is 12.35 ms and a raw delay of NaN. Today the value reads as not calibrated and the note asks for a loopback calibration. Afterwards the value is "—", the text the raw interface field already uses for a non-finite delay, and the note asks the user to check the cable and signal level and measure again. I put that dash into one constant so the two fields cannot drift apart.

For an unmeasured active delay I need three texts. With a usable baseline, the note says the baseline matches and points to the REF loopback or the I/O. With a stale one, it suggests the REF loopback and adds the stale-baseline sentence. In every other case the present wording stays. The value becomes a dash only when `hasBaseline` is true; without one, the not-calibrated text is still honest.

One corner deserves care: an active baseline can match the session and still be unusable, since `hasBaseline` is a stricter flag than `matched`. The state is then `Matched` while `hasBaseline` is false. I leave that case on the existing texts, because calling the baseline stale would be another wrong cause. That is why the unmeasured note takes both the state and the flag. The sweep branch also keeps its note, as its reading compares REF with MIC and its text never leans on the stored baseline.

I leave the verdict logic alone. The passive mismatch branch still forces Check unless the result is Fail, and an unmeasured active delay still goes through `ApplyBaselineMissingVerdict`, even with a baseline present. It is tempting to demote a stale active baseline to Check as well, but a missing baseline is not demoted in that branch, and a stale one that is not applied leaves the measurement in exactly the same position. Changing verdicts would be a separate decision.

`MismatchNote` has to keep its meaning for passive modes, since an existing test compares it with the note for a calibration from another card. For that reason I add a separate text for active baselines rather than reusing it; the two also name different calibration actions. What still has to be checked is whether any display code compares the delay value with the not-calibrated text, because a matched but unmeasured result now carries a dash instead. Whether the view model passes on a stored baseline that no longer matches also needs a look; if it filters first, the new note has nothing to react to.

Tests should pin a stale baseline in an active mode with a finite delay, expecting `StaleBaselineNote` with the same net delay and result as with no baseline. They should also cover a matching passive calibration with NaN for the delay, expecting the dash and `PassiveUnmeasuredNote`, and the same passive input with no calibration, still expecting `PassiveNoCalibrationNote`. An active NaN case with and without a matching positive baseline completes the set and guards against the two causes being merged again.

@@ -51,6 +51,31 @@
     /// </summary>
     public const string MismatchNote =
         "Cần Calibrate Loopback lại để đo delay chính xác.";
+
+    /// <summary>
+    /// Note for passive modes when the calibration matches but the sweep gave no finite delay.
+    /// Calibrating again would not help, so it asks for a new measurement instead.
+    /// </summary>
+    public const string PassiveUnmeasuredNote =
+        "Chưa đo được độ trễ. Kiểm tra dây và mức tín hiệu rồi đo lại.";
+
+    /// <summary>
+    /// Note for active modes when a passive baseline is stored but does not match the current
+    /// session, so it is not subtracted.
+    /// </summary>
+    public const string StaleBaselineNote =
+        "Baseline đã lưu không khớp phiên đo hiện tại nên không được trừ. Cần Calibrate Interface Baseline lại.";
+
+    /// <summary>Shown in place of a delay that the sweep could not measure.</summary>
+    private const string UnmeasuredDelayText = "—";
+
+    /// <summary>How the stored calibration relates to the session being measured.</summary>
+    private enum OffsetCalibrationState
+    {
+        Missing,
+        Mismatch,
+        Matched
+    }
 
     /// <summary>
     /// Only these three modes take the passive path; every other mode goes through the active DSP
@@ -106,11 +131,17 @@
 
         DiagnosticLog.CableTest($"delay_raw samples={delaySamples} ms={(double.IsFinite(rawDelayMs) ? rawDelayMs : double.NaN):F2}");
 
-        // The three states used in the log are: nothing resolved, resolved and matching, or
-        // resolved but not matching this session.
-        var calStatus = resolvedCal is null
-            ? "missing"
-            : matched ? "matched" : "mismatch";
+        // For active modes the resolver drops a baseline that does not match, so the state is taken
+        // from the stored baseline itself. Otherwise a stale baseline would look like a missing one.
+        var calState = ResolveCalibrationState(
+            isPassiveMode ? resolvedCal : passiveBaselineCalibration,
+            matched);
+        var calStatus = calState switch
+        {
+            OffsetCalibrationState.Missing => "missing",
+            OffsetCalibrationState.Matched => "matched",
+            _ => "mismatch"
+        };
         DiagnosticLog.CableTest(
             $"delay_calibration status={calStatus} offsetMs={(matched ? resolvedCal!.InterfaceDelayOffsetMs : double.NaN):F2}");
 
@@ -130,7 +161,7 @@
         var displayDelayLabel = isPassiveMode ? PassiveZeroHelper.DisplayDelayLabel : "Độ trễ DSP";
         var displayRawInterfaceDelay = double.IsFinite(rawDelayMs)
             ? PassiveZeroHelper.FormatDisplayDelay(rawDelayMs)
-            : "—";
+            : UnmeasuredDelayText;
         // Active modes recompute this value further down, so this first value only survives on the
         // passive path.
         var displayInterfaceOffset = matched && appliedOffsetMs is { } displayOffset
@@ -167,7 +198,7 @@
                     delayNote = PassiveUnexpectedNote;
                 }
             }
-            else if (resolvedCal is not null && !matched)
+            else if (calState == OffsetCalibrationState.Mismatch)
             {
                 // The mismatch branch forces Check unless the result is already Fail, so a stale
                 // calibration cannot leave a Pass standing.
@@ -176,6 +207,13 @@
                 if (result != CableOverallResult.Fail)
                     result = CableOverallResult.Check;
             }
+            else if (calState == OffsetCalibrationState.Matched)
+            {
+                // The calibration is fine, but the raw delay is not finite, so there is nothing to
+                // subtract the offset from. The result is left unchanged.
+                displayDelayValue = UnmeasuredDelayText;
+                delayNote = PassiveUnmeasuredNote;
+            }
             else
             {
                 displayDelayValue = PassiveZeroHelper.NotCalibrated;
@@ -206,7 +244,9 @@
 
             displayDelayValue = double.IsFinite(dspCard)
                 ? CableTestDspBaselineWorkflowHelper.ResolveDspDisplayValue(core, dspCard, hasBaseline)
-                : PassiveZeroHelper.NotCalibrated;
+                : hasBaseline
+                    ? UnmeasuredDelayText
+                    : PassiveZeroHelper.NotCalibrated;
 
             // When no baseline is used, the offset field shows the sweep method name for sweep
             // measurements and the not-calibrated text otherwise.
@@ -221,7 +261,7 @@
             // then the 50 ms upper limit, then the near-zero lower limit.
             if (!double.IsFinite(dspCard))
             {
-                delayNote = "Chưa đo được delay DSP kiểu Sweep. Bật REF loopback (giống đo Sweep) hoặc Calibrate Interface Baseline.";
+                delayNote = ResolveUnmeasuredDspNote(calState, hasBaseline);
                 // A Pass is lowered to Check before the baseline-missing verdict is applied to it.
                 result = CableTestDspBaselineWorkflowHelper.ApplyBaselineMissingVerdict(
                     result == CableOverallResult.Pass ? CableOverallResult.Check : result);
@@ -233,11 +273,8 @@
             else if (!hasBaseline)
             {
                 CableTestDspBaselineWorkflowHelper.LogAssumedZeroBaseline(rawDelayMs, dspCard);
-                // Without a baseline, 50 ms only chooses between two notes; the result is not
-                // changed here.
-                delayNote = dspCard > 50.0
-                    ? "Raw delay lớn là latency card. Cần kênh REF (như Sweep) hoặc Calibrate Baseline để lấy delay DSP thật."
-                    : "Độ trễ DSP đo kiểu Sweep (REF↔MIC). Raw ~100 ms là buffer soundcard — không phải DSP.";
+                // Only the note depends on why there is no baseline; the result is not changed here.
+                delayNote = ResolveNoBaselineNote(calState, dspCard);
             }
             else if (dspCard > 50.0)
             {
@@ -338,6 +375,49 @@
     }
 
     /// <summary>
+    /// Tells a stored calibration that does not fit the session apart from one that was never made.
+    /// </summary>
+    private static OffsetCalibrationState ResolveCalibrationState(
+        CableTestInterfaceCalibration? storedCalibration,
+        bool matched)
+    {
+        if (matched)
+            return OffsetCalibrationState.Matched;
+
+        return storedCalibration is null
+            ? OffsetCalibrationState.Missing
+            : OffsetCalibrationState.Mismatch;
+    }
+
+    /// <summary>
+    /// Note for an active mode whose DSP delay is not finite. A matching baseline that is not
+    /// positive has hasBaseline false and keeps the general text.
+    /// </summary>
+    private static string ResolveUnmeasuredDspNote(OffsetCalibrationState state, bool hasBaseline)
+    {
+        if (hasBaseline)
+            return "Chưa đo được delay DSP dù baseline đã khớp. Bật REF loopback (giống đo Sweep) hoặc kiểm tra I/O rồi đo lại.";
+
+        return state == OffsetCalibrationState.Mismatch
+            ? "Chưa đo được delay DSP kiểu Sweep. Bật REF loopback (giống đo Sweep). " + StaleBaselineNote
+            : "Chưa đo được delay DSP kiểu Sweep. Bật REF loopback (giống đo Sweep) hoặc Calibrate Interface Baseline.";
+    }
+
+    /// <summary>
+    /// Note for an active mode with a finite DSP delay but no usable baseline. A stale baseline is
+    /// named first; otherwise 50 ms chooses between the two general texts.
+    /// </summary>
+    private static string ResolveNoBaselineNote(OffsetCalibrationState state, double dspDelayMs)
+    {
+        if (state == OffsetCalibrationState.Mismatch)
+            return StaleBaselineNote;
+
+        return dspDelayMs > 50.0
+            ? "Raw delay lớn là latency card. Cần kênh REF (như Sweep) hoặc Calibrate Baseline để lấy delay DSP thật."
+            : "Độ trễ DSP đo kiểu Sweep (REF↔MIC). Raw ~100 ms là buffer soundcard — không phải DSP.";
+    }
+
+    /// <summary>
     /// Any magnitude below 0.05 ms returns 0.0 with clamped set to true. For example, -0.03 and
     /// 0.02 both become 0.0, while 0.05 is returned as it is. NaN fails both comparisons, so it is
     /// returned unchanged with clamped false.
